The referent location page can return an out-of-date event. Reading ResultedEvent gives the event last assigned to the page, even if the inner control has since replaced it. Callers should get the event the control currently holds, so later work does not use a stale one.

ResultedEvent on this page keeps two copies of one thing. The setter stores the event in _resultedEvent and passes it to referentLocationFieldsControl1, but the getter only ever returns _resultedEvent. Nothing brings a change back from the control, and the comment on the private fields already admits that they fall out of step if the control changes its own state. For this property that matters most, because its name suggests it is the outcome a caller collects. If the control only alters the same EventTable object, both references see it; the fault appears when the control holds a different object.

I want the control to be the single holder of the event, so the getter asks it directly and the private copy goes away. Copying the value back inside ValidateControl would be the other route, but a read before validation would still be stale. I leave the parent network, the LRS and the two flags on their fields: they look like inputs that the page is given, and the comments should say plainly that only ResultedEvent is read from the control.

Suppose a caller assigns event A and the control then switches to event B. Today the page returns A; afterwards it returns B. If a caller assigns null and the control leaves it alone, today's result is null, and it stays null as long as the control's property returns what it was given. The forms that host this page assign null to ResultedEvent during their setup, and that assignment still reaches the control.

This relies on the control's ResultedEvent being readable and free of side effects, which is probably so but should be checked. A test should assign one event to the page, put another on the inner control, and expect the second from the page. It should also pin that a plain assignment reads back as the same object.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ReferentLocationFieldsControl in the one tab page of a WizardPages control. Each
- * property setter records the value in a private field and then hands that field's value to the
- * inner control, with the LRS going to the control's ParentLrs. Reads come from the fields, not
- * from the control. ValidateControl and PopulateFields simply forward to the control, so all field
+ * property setter hands its value to the inner control, with the LRS going to the control's
+ * ParentLrs. ResultedEvent is also read from the control, so callers get the event that the
+ * control holds at that moment. The other properties are read from private fields that keep the
+ * last value set. ValidateControl and PopulateFields simply forward to the control, so all field
  * logic and checks live there.
  */
 using System.Windows.Forms;
@@ -20,9 +21,9 @@
         #region Private variables
         /// <summary>
         /// These mirror what was last pushed into referentLocationFieldsControl1. If the control
-        /// changes its own state, these fields fall out of step with it.
+        /// changes its own state, these fields fall out of step with it. ResultedEvent has no
+        /// mirror here, because it is read from the control itself.
         /// </summary>
-        private Core.EventTable _resultedEvent;
         private Core.Network _parentNetwork;
         private Core.Lrs _lrs;
         private bool _isNewEvent;
@@ -37,12 +38,12 @@
         {
             get
             {
-                return _resultedEvent;
+                // The control may replace the event it was given, so ask it for the current one.
+                return this.referentLocationFieldsControl1.ResultedEvent;
             }
             set
             {
-                _resultedEvent = value;
-                this.referentLocationFieldsControl1.ResultedEvent = _resultedEvent;
+                this.referentLocationFieldsControl1.ResultedEvent = value;
             }
         }
 
